New rebar elements are pre-filled with whatever was stored last anywhere in the process, even when the new row already carries its own WBS id. Someone alternating between two WBS items therefore gets the marking figure, figure size, rebar type and size code of the other item and has to correct them each time.

A row that already has a WBS id should be pre-filled with the values last stored for that WBS id. If nothing has been stored for it, or the row has no WBS id, the most recently stored values should apply as they do today.

The remembered defaults live in five separate static fields: m_MarkingFigure, m_MarkingFigSize, m_RebarTypeId, m_WBSId and m_RebarSizeCode. StoreValues overwrites all five from the element it receives, so the process only ever knows about one element, the last one stored. GetValues then copies those values into the data row it is given.

The awkward part is how GetValues treats the WBS id. It fills MREWBSId only when the row has none, so it already accepts that a row can arrive assigned to a WBS item. The other four values ignore that assignment. A row that belongs to one WBS item can therefore end up with the figure, size, type and size code of an element stored under a different one.

Take two stores in sequence. The first element has WBS id A, figure "Circle", size 0.5 and size code "N12". The second has WBS id B, figure "Square", size 0.3 and size code "N16". A new row that already holds A now goes through GetValues. Under the present lines it receives "Square", 0.3, B's rebar type and "N16", while its WBS id stays A. That combination matches neither stored element.

With the new behaviour the same row receives "Circle", 0.5, the rebar type stored with A, and "N12". A row with an empty WBS id after the same two stores still receives "Square", 0.3, "N16" and WBS id B, exactly as before. A row holding some third id C, for which nothing has been stored, also gets the latest values and keeps C. The difference is confined to rows whose WBS id has been stored before.

The cause is that the values have no identity as a group. I could add one dictionary per value, each keyed by WBS id, but then five lookups have to agree and it becomes easy to mix values from two elements. Grouping them into a small private class, DefaultSet, makes one lookup return everything that came from one element. The latest element becomes one such set, and the per-WBS memory is a dictionary of them.

Keying by rebar type is the other option the fields suggest, since size code and type probably go together. But GetValues itself writes the rebar type, so it is an output of this step and not something the method can treat as known beforehand. The WBS id is the only column the method already respects when it is present, which makes it the natural key. It also needs no new argument: RebarElmnt calls GetValues with a row and its measurement, and StoreValues with itself, and both calls keep working unchanged.

The public properties MarkingFigure, MarkingFigSize, RebarTypeId, WBSId and RebarSizeCode stay, with the same names and types. They keep meaning the most recently stored element, so they now read from m_Latest. I prefer not to make them depend on some current WBS id, because a static property has no row to consult and would need hidden state to do it. GetValues chooses its set explicitly instead.

The marking figure has a fallback that must survive the move. While no figure is stored, the getter takes the first entry of MarkingFigures and remembers it; with an empty list the value stays as it is. That logic belongs to a set now, because an element stored under a WBS id can also have an empty figure. Placing it in a method on DefaultSet means the public MarkingFigure property and GetValues share it, and a set found by WBS id falls back to the first figure instead of writing an empty one.

The figure size needs some care. Zero means nothing is stored, and GetValues then asks for the default block mark size for the drawing unit, provided there is a measurement with a document. That test has to look at the chosen set. If A was stored with size 0 and B with 0.3, a row in A gets 0.3 today; afterwards it gets the drawing unit's default, or keeps its current value when no document is available. I think that is right, because B's size is just as foreign to A as B's figure is.

An element stored without a WBS id updates the latest set only. Filing it under Guid.Empty would create an entry that looks like a real WBS item, while an empty id on a row means that no assignment exists yet. The lookup applies the same rule and goes straight to the latest set for an empty id. As a result, the existing assignment of the WBSId property to an unassigned row still agrees with the other values, since both come from m_Latest.

If an element moves from A to B and is stored again, B gets the new set and A keeps what was stored for it earlier. I see no reason to clear A: it still describes the last element stored while it belonged there. The dictionary grows by at most one small entry per distinct WBS id and lasts as long as the process, like the present fields. An entry for a WBS item that no longer exists is harmless, because it is only found by a row carrying that id.

StoreValues builds a complete set before it replaces anything. The same instance can serve as the latest set and as the WBS entry: the only later change to a set is the figure fallback, and that gives the same answer whichever way the set is reached. Storing again under the same id replaces the instance and does not alter the old one. There is no locking around the static fields today and I add none; both calls probably come from the user interface thread, though that still has to be checked if elements are ever created in the background.

The comments need to follow the behaviour. The header says GetValues simply writes the stored values into a row, and the summary on StoreValues promises that every later GetValues call reuses them until the next store. Both become untrue once a row can select an older set, so they have to describe the latest set and the set kept per WBS id. The note about size zero moves to the grouped field, where it applies to every set.

A test should store elements under two fresh WBS ids and check that a row assigned to the first gets all four of its other values, not only the figure. It should also cover an unassigned row, a row with an unknown id, a second store under the same id replacing the first, and an element without a WBS id leaving the per-WBS sets alone. A zero size under one id after a positive size under another deserves its own case. Since the state is static and shared, each test should use newly generated ids and store its own latest element first, so that it does not depend on the order in which tests run.

@@ -1,10 +1,13 @@
 /*
  * Keeps remembered default values for new rebar elements, shared by the whole process. StoreValues
  * copies the marking figure, figure size, rebar type, WBS id and size code from an element.
- * GetValues writes them into a data row. The list of marking figures is read once from the
- * count-blocks folder and sorted, and the default figure falls back to its first entry.
+ * The values are kept as the latest set and also as one set per WBS id. GetValues writes a set into
+ * a data row: the one kept for the WBS id the row already has, or else the latest. The list of
+ * marking figures is read once from the count-blocks folder and sorted, and the default figure
+ * falls back to its first entry.
  */
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdObjects;
 using System.Windows.Forms;
 using System.Data;
@@ -46,6 +49,40 @@
     public static class RebarElmntUtil
     {
         /// <summary>
+        /// The values remembered from one element. They are stored and used together.
+        /// </summary>
+        private class DefaultSet
+        {
+            public string MarkingFigure = string.Empty;
+            /// <summary>
+            /// Zero means no size is stored, and GetValues then uses the default for the drawing unit.
+            /// </summary>
+            public double MarkingFigSize = 0;
+            public Guid RebarTypeId = Guid.Empty;
+            public Guid WBSId = Guid.Empty;
+            public String RebarSizeCode = string.Empty;
+
+            public string GetMarkingFigure()
+            {
+                // The first figure is used only while none is stored; if the folder is empty, the
+                // value stays empty.
+                if (String.IsNullOrEmpty(MarkingFigure))
+                    if (MarkingFigures.Length != 0) MarkingFigure = MarkingFigures[0];
+                return MarkingFigure;
+            }
+        }
+
+        /// <summary>
+        /// Set of the element stored last, whatever its WBS id.
+        /// </summary>
+        private static DefaultSet m_Latest = new DefaultSet();
+
+        /// <summary>
+        /// Set of the element stored last under each WBS id. Guid.Empty is never a key.
+        /// </summary>
+        private static Dictionary<Guid, DefaultSet> m_ByWBS = new Dictionary<Guid, DefaultSet>();
+
+        /// <summary>
         /// Null until first read; once filled it is never read again from disk.
         /// </summary>
         static String[] m_MarkingFigures = null;
@@ -72,77 +109,83 @@
             }
         }
 
-        private static string m_MarkingFigure = string.Empty;
         public static string MarkingFigure
         {
-            get
-            {
-                // Used only while no figure is stored; if the folder is empty, the value stays
-                // empty.
-                if (String.IsNullOrEmpty(m_MarkingFigure))
-                    if (MarkingFigures.Length != 0) m_MarkingFigure = MarkingFigures[0];
-                return m_MarkingFigure;
-            }
+            get { return m_Latest.GetMarkingFigure(); }
         }
 
         /// <summary>
-        /// Zero means no size is stored, and GetValues then uses the default for the drawing unit.
+        /// Size from the latest set. Zero means no size is stored there.
         /// </summary>
-        private static double m_MarkingFigSize = 0;
         public static double MarkingFigSize
         {
-            get { return m_MarkingFigSize; }
+            get { return m_Latest.MarkingFigSize; }
         }
 
-        private static Guid m_RebarTypeId = Guid.Empty;
         public static Guid RebarTypeId
         {
-            get { return m_RebarTypeId; }
+            get { return m_Latest.RebarTypeId; }
         }
 
-        private static Guid m_WBSId = Guid.Empty;
         public static Guid WBSId
         {
-            get { return m_WBSId; }
+            get { return m_Latest.WBSId; }
         }
 
-        private static String m_RebarSizeCode = string.Empty;
         public static String RebarSizeCode
         {
-            get { return m_RebarSizeCode; }
+            get { return m_Latest.RebarSizeCode; }
         }
 
         /// <summary>
-        /// Replaces all five values together; every later GetValues call reuses them until the next
-        /// store.
+        /// Replaces the latest set and, if the element has a WBS id, the set kept for that id. Sets
+        /// kept for other WBS ids are not touched.
         /// </summary>
         public static void StoreValues(RebarElmnt rebarElmnt)
         {
-            m_MarkingFigure = rebarElmnt.MREMarkingFig;
-            m_MarkingFigSize = rebarElmnt.MREMarkingFigSize;
-            m_RebarTypeId = rebarElmnt.MRERebarTypeId;
-            m_WBSId = rebarElmnt.MREWBSId;
-            m_RebarSizeCode = rebarElmnt.MRERebarSizeCode;
+            DefaultSet stored = new DefaultSet();
+            stored.MarkingFigure = rebarElmnt.MREMarkingFig;
+            stored.MarkingFigSize = rebarElmnt.MREMarkingFigSize;
+            stored.RebarTypeId = rebarElmnt.MRERebarTypeId;
+            stored.WBSId = rebarElmnt.MREWBSId;
+            stored.RebarSizeCode = rebarElmnt.MRERebarSizeCode;
+
+            m_Latest = stored;
+            if (stored.WBSId != Guid.Empty)
+                m_ByWBS[stored.WBSId] = stored;
+        }
+
+        /// <summary>
+        /// Returns the set kept for the WBS id, or the latest set if the id is empty or has none.
+        /// </summary>
+        private static DefaultSet FindDefaults(Guid wbsId)
+        {
+            DefaultSet found;
+            if (wbsId != Guid.Empty && m_ByWBS.TryGetValue(wbsId, out found))
+                return found;
+            return m_Latest;
         }
 
         public static void GetValues(DataRow dr, MsrmntRebars msrmnt)
         {
-            dr["MREMarkingFig"] = MarkingFigure;
-            // A stored size above zero wins. Otherwise the default for the measurement document's
-            // unit is used. With no measurement or no document, the column keeps its current
-            // value.
-            if (MarkingFigSize > 0)
-                dr["MREMarkingFigSize"] = MarkingFigSize;
+            DefaultSet defaults = FindDefaults(ilLIB.GetGuid(dr["MREWBSId"]));
+
+            dr["MREMarkingFig"] = defaults.GetMarkingFigure();
+            // A size above zero in the chosen set wins. Otherwise the default for the measurement
+            // document's unit is used. With no measurement or no document, the column keeps its
+            // current value.
+            if (defaults.MarkingFigSize > 0)
+                dr["MREMarkingFigSize"] = defaults.MarkingFigSize;
             else
                 if (msrmnt != null && msrmnt.Document != null)
                     dr["MREMarkingFigSize"] = exnExtensions.GetDefaultBlockMarkSize(msrmnt.Document.DrngUnit(msrmnt.Proj));
 
-            dr["MRERebarTypeId"] = RebarTypeId;
+            dr["MRERebarTypeId"] = defaults.RebarTypeId;
             // The WBS id fills only a row that has none, so an existing assignment is kept.
             if ((ilLIB.GetGuid(dr["MREWBSId"]) == Guid.Empty))
                 dr["MREWBSId"] = WBSId;
             // A null size code is written as an empty string.
-            dr["MRERebarSizeCode"] = string.IsNullOrEmpty(RebarSizeCode) ? String.Empty : RebarSizeCode;
+            dr["MRERebarSizeCode"] = string.IsNullOrEmpty(defaults.RebarSizeCode) ? String.Empty : defaults.RebarSizeCode;
         }
     }
 
